A cutting job can only take its device configuration as a whole array. Writing a new fragment into one slot of DeviceConfiguration changes what is serialized but leaves Settings describing the old one. An assignment that fails on a bad fragment leaves the job half updated. Callers should be able to call ReplaceDeviceConfiguration(index, fragment) and AddDeviceConfiguration(fragment) and find DeviceConfiguration and Settings matching afterwards. Any of these operations that throws, including plain assignment, should leave the job exactly as it was. Successful assignment and the XML format must stay as they are.

DeviceConfiguration and Settings are two views of the same data: the strings that go into the XML, and the objects parsed from them. The only moment they are brought together is the DeviceConfiguration setter. The getter hands out the live array, so code that wants to change one device's fragment has two choices today. It can write into the slot, or it can build a whole new array and assign it. The first is the obvious one, and it is silently wrong.

Take a job assigned the fragments A and B, both of which parse. Settings then holds the settings of A and of B. If someone writes C into DeviceConfiguration[1], the job serializes A and C, while Settings[1] is still the object parsed from B. Nothing throws, and the job now says one thing on disk and another in memory. With ReplaceDeviceConfiguration(1, C), the strings become A and C and Settings[1] becomes the object parsed from C.

The setter has a related fault of its own. It stores the incoming array first, then allocates the settings array in the field, then fills it slot by slot. Suppose a job holds X and is assigned A followed by a fragment that does not parse. The exception escapes with the field already pointing at the new strings and Settings at length two, with the settings of A in slot 0 and null in slot 1. A caller who catches that has lost X. Assigning null is different but no better: the string field becomes null, reading Length throws, and Settings still describes the earlier fragments.

The cure for the setter is ordering. I parse everything into a local array and store the two fields only after the loop is done. In the example above the job still holds X and the settings of X when the exception arrives. The exception itself is the same one, because the same parse call fails on the same fragment, and a null array still fails on its Length. An empty array still gives empty Settings, and a successful assignment still keeps the caller's own array, so nothing changes for code that assigns valid fragments.

For the single-fragment operations I considered having the Settings getter reparse the strings on each read, which would cover slot writes too. I reject that because it would move parse failures from the assignment to some later read, and every read would hand back fresh objects, so a change made to a settings object would vanish. Explicit methods keep parsing at the point where the fragment comes in. Writing straight into the array from DeviceConfiguration still goes unnoticed, so the comment on the fields should say so.

ReplaceDeviceConfiguration works on copies of both arrays. The setter keeps the array it is given, so writing into that array would alter something the caller may still be using, perhaps to fill a second job. With copies, the array originally passed in keeps A and B while the job moves on to A and C. The cost is that a reference to Settings or DeviceConfiguration taken beforehand shows the old contents, which I find easier to live with than a shared array changing underneath someone. Settings objects for the other slots are carried over rather than parsed again, so their identity is preserved.

An index that does not exist should be refused clearly. With two fragments, indices 0 and 1 are valid, and -1 or 2 throws ArgumentOutOfRangeException. On a job that has no configuration yet the count is zero, so every index is refused the same way instead of running into a null reference. AddDeviceConfiguration is the way to start from nothing: Array.Resize accepts a null array and returns a new one, so the first add yields one fragment and one settings object. That makes the header remark about when Settings is null incomplete, and it needs amending.

All three routes need the same unwrapping of the Node from the parsed fragment, so that call belongs in one private helper, together with its remark on what a fragment must be. The public methods go on the class only. The interface it implements is best left alone, since another implementation would probably have to follow. Cp05PrintJobDeserialized holds its CuttingCombinedData as a CpCutJob, so code working from there can reach them directly. XmlSerializer does not write methods, and the property names and attributes stay, so stored jobs read and write as before.

Tests should pin down the pairing and the failures. After a replace and after an add, each settings entry must correspond to the string at the same index, and untouched entries must be the same objects. A bad fragment given to the setter, to replace or to add must leave both arrays as they were, as must a null array or a bad index. One more case should check that the array originally assigned is unaffected by a later replace.

@@ -3,7 +3,9 @@
  * combined path file names, per-part path file arrays with their reverse variants, and device
  * configuration fragments. Assigning DeviceConfiguration also parses each fragment into an
  * IcpCuttingSettings. The results are exposed through Settings, which is excluded from
- * serialization. Settings stays null until DeviceConfiguration has been assigned once.
+ * serialization. Settings stays null until DeviceConfiguration has been assigned or a first
+ * fragment has been added. ReplaceDeviceConfiguration and AddDeviceConfiguration change a single
+ * fragment together with its settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,9 @@
 
         private String[] _pathFiles;
         private String[] _pathFilesReverse;
+        // Entry i of _cuttingSettings is parsed from entry i of _deviceConfiguration, and the two
+        // arrays are always stored as a pair. Writing into a slot of DeviceConfiguration from
+        // outside goes unnoticed and leaves Settings behind.
         private String[] _deviceConfiguration;
         private IcpCuttingSettings[] _cuttingSettings;
         public string CombinedPathFile
@@ -60,19 +65,50 @@
             get { return _deviceConfiguration; }
             set
             {
-                _deviceConfiguration = value;
                 // Settings is rebuilt on every assignment, and index i always matches fragment i.
                 // An empty array gives empty Settings, while a null array throws when its Length
-                // is read.
-                _cuttingSettings = new IcpCuttingSettings[value.Length];
+                // is read. Both fields are stored only after every fragment has parsed, so an
+                // assignment that throws leaves the job as it was.
+                IcpCuttingSettings[] settings = new IcpCuttingSettings[value.Length];
                 for (int i = 0; i < value.Length; i++)
                 {
-                    // Each string must be a complete XML fragment for
-                    // InterfaceSerializerOfIcpCuttingSettings, and Node is the settings object
-                    // unwrapped from it.
-                    this._cuttingSettings[i] = Helper.XmlFragment2Object<InterfaceSerializerOfIcpCuttingSettings>(this._deviceConfiguration[i]).Node;
+                    settings[i] = ParseSettings(value[i]);
                 }
+                _deviceConfiguration = value;
+                _cuttingSettings = settings;
             }
+        }
+
+        // Replaces the fragment at index and its settings. Works on copies, so an array that was
+        // assigned to DeviceConfiguration earlier is not altered.
+        public void ReplaceDeviceConfiguration(int index, string fragment)
+        {
+            int count = _deviceConfiguration == null ? 0 : _deviceConfiguration.Length;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            IcpCuttingSettings parsed = ParseSettings(fragment);
+            String[] configuration = (String[])_deviceConfiguration.Clone();
+            IcpCuttingSettings[] settings = (IcpCuttingSettings[])_cuttingSettings.Clone();
+            configuration[index] = fragment;
+            settings[index] = parsed;
+            _deviceConfiguration = configuration;
+            _cuttingSettings = settings;
+        }
+
+        // Appends a fragment and its settings. Also works before DeviceConfiguration was assigned.
+        public void AddDeviceConfiguration(string fragment)
+        {
+            IcpCuttingSettings parsed = ParseSettings(fragment);
+            int count = _deviceConfiguration == null ? 0 : _deviceConfiguration.Length;
+            String[] configuration = _deviceConfiguration;
+            IcpCuttingSettings[] settings = _cuttingSettings;
+            Array.Resize(ref configuration, count + 1);
+            Array.Resize(ref settings, count + 1);
+            configuration[count] = fragment;
+            settings[count] = parsed;
+            _deviceConfiguration = configuration;
+            _cuttingSettings = settings;
         }
 
         [XmlIgnore]
@@ -80,5 +116,12 @@
         {
             get { return _cuttingSettings; }
         }
+
+        // The string must be a complete XML fragment for InterfaceSerializerOfIcpCuttingSettings,
+        // and Node is the settings object unwrapped from it.
+        private static IcpCuttingSettings ParseSettings(string fragment)
+        {
+            return Helper.XmlFragment2Object<InterfaceSerializerOfIcpCuttingSettings>(fragment).Node;
+        }
     }
 }
